A catalog item's identity and descriptive fields (the unique id, source, design item id, description, comment and selected-parameters hash) can be overwritten at any time, one by one or all together by an import or a copy. Nothing tells a view or index holding the item that this happened, so it shows stale text or has to re-read everything. Items should announce these changes through .NET's standard property change notification, and only when a value really differs. During an import or copy, listeners should hear nothing until the whole operation has ended. Supply data is out of scope.

Today the item is a passive holder. The UniqueId setter stores into its field, and ItemSource, DesignItemId, Description, Comment and SelectedParametersHash are plain auto-properties. Whoever writes to them knows that something changed, and nobody else does. ImportFrom and Assign each write all six in a row, so an item that is already on display can turn into something quite different without a sign.

This matters more here than in a simple record, because two of those fields are identity. By default equality matches UniqueId and SelectedParametersHash, so a second import can change what the item is equal to as well as how it reads. A holder that groups or displays items has good reason to want to know about that moment, and at present its only option is to compare everything again.

The platform already has a contract for this, INotifyPropertyChanged, and System.ComponentModel is already imported. Implementing it on the abstract base gives the behaviour to every kind of item at once. I know that the vault, non-vault and active BOM items all derive from this class, so doing it in each of them would repeat the same work. I leave the IBomCatalogItem interface alone, because widening it would force a change on any other implementer. A listener that holds only the interface can test for INotifyPropertyChanged instead.

The simplest version would raise an event directly from every setter. That is right for a single assignment but wrong for ImportFrom. UniqueId is written first there and the supply info last, so a handler running on the first event would see the new id next to the old description, the old hash and the old supply data. A view that redraws at that point draws a mixture of two components, and an index computes a key from a new id and an old hash.

So announcements need to be held while a compound operation runs. ImportFrom and Assign open a hold with BeginChanges and release it with EndChanges. In between, NotifyChanged only records the property name, once per name. When the outermost hold ends, the recorded names are raised in the order in which they were first recorded. By then the supply info has also done its part, so a handler may read anything on the item.

The hold is a depth counter and not a flag, and both methods are protected. The reason is the active BOM item, whose ImportFrom override calls the base version and probably goes on to fill fields of its own. With a counter, such an override can wrap the base call and its own work in one outer hold, and the inner EndChanges then releases nothing. Overrides that do nothing about it still work: they get the base fields announced when the base call ends, and any later base-property writes announced one at a time.

Take an item whose Description is "RES 10K", imported again from a component that differs only in having "RES 10K 1%". Under the present lines all six fields are written, the supply info imports, and the method returns with no outside sign. Under the new lines five setters find an equal value and do nothing, the Description setter stores the new text and records its name, and one event for Description follows after the supply info import. Importing the same component a third time raises nothing at all.

Now take a direct assignment that changes UniqueId from "A-1" to "A-2". Today the field changes silently. With the new setter three names are raised, UniqueId, UniqueIdOnly and UniqueIdFull, because both read-only forms follow from the id. A subclass may override UniqueIdFull so that it does not depend on UniqueId, in which case that event is redundant. A redundant event costs one extra read, while a missing one leaves stale text, so I prefer to send it.

The comparison in SetField is ordinal string equality, which copes with null. Going from null to an empty string counts as a change and is announced, since the two values are distinguishable to a reader of the property. Writing null over null is not a change, so a fresh item that imports a component without a comment says nothing about Comment. When the values are equal the old string instance stays in the field, which makes no difference to what the property returns.

Failure needs care. If the component or the supply info throws halfway through, some fields have already been overwritten, exactly as today. EndChanges sits in a finally block so that the depth always returns to where it was, otherwise one failed import would mute the item for good. It also announces the fields that did change, because those values are really in place. The exception still reaches the caller, unless a handler itself throws during that release, in which case the handler's exception replaces it. I accept that, as swallowing handler errors would hide faults.

Handlers may also write back to the item. EndChanges therefore detaches the recorded list before it raises anything, so a handler that sets Comment, or even starts another import, works with a depth of zero and a fresh list instead of altering the one being walked. The list is created only when there is something to hold, which keeps idle items in a large catalog as light as they can reasonably be.

I leave the supply side out on purpose. SupplyInfo is a separate object, and it is probably refreshed by updaters that never pass through the item's setters. Announcing supply properties on import but not on a supplier update would suggest a guarantee that the item cannot keep. The comment on the event says so plainly. If it is wanted later, the signal should start from the supply object itself.

There are other limits to keep in mind. Events run on the thread that writes the field, so a view that listens while imports run in the background has to marshal the call itself. The hold is no more synchronised than the fields are, so one item still belongs to one writer at a time. A subclass that overrides one of the virtual properties with its own storage bypasses SetField, which is why NotifyChanged is protected as well. Finally, the event comes after the change, so a hash set holding the item has already lost track of it by then; announcing a change in advance would be a different feature.

Tests should pin down a few things with a small concrete subclass. Setting a property to a new value raises its name once, and setting it again to the same value raises nothing. A changed UniqueId raises the three id names. During ImportFrom and Assign no handler runs before the supply info has finished, and a handler then reads only new values. A supply info that throws still lets the exception out, the changed fields are announced, and a later plain assignment raises immediately, which proves that the depth came back to zero. A nested hold should release only at the outer end.

@@ -4,11 +4,13 @@
  * component, export to a parameter dictionary and copying each handle the item's own fields, then
  * pass the same work on to SupplyInfo. Equality and hashing go through an overridable comparer,
  * which by default matches UniqueId and SelectedParametersHash and ignores Id. Each instance gets
- * a new Id from a static counter.
+ * a new Id from a static counter. Changes to the item's own fields are announced through
+ * PropertyChanged; import and copying hold the announcements back until they have finished.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Melnotro.BOM.Catalog.Updaters;
@@ -17,12 +19,19 @@
 
 namespace Melnotro.BOM.Catalog
 {
-	public abstract class BomCatalogItem : IBomCatalogItem, IImportable<IBomRepositoryComponent>, IExportable<IBomParameterDictionary>, ICopyable<IBomCatalogItem>, IEquatable<IBomCatalogItem>
+	public abstract class BomCatalogItem : IBomCatalogItem, IImportable<IBomRepositoryComponent>, IExportable<IBomParameterDictionary>, ICopyable<IBomCatalogItem>, IEquatable<IBomCatalogItem>, INotifyPropertyChanged
 	{
 		private readonly IBomCatalog catalog;
 		private readonly Lazy<IBomSupplyInfo> supplyInfo;
 		private readonly long objectId;
 		private string uniqueId;
+		private string itemSource;
+		private string designItemId;
+		private string description;
+		private string comment;
+		private string selectedParametersHash;
+		private int changeDepth;
+		private List<string> heldChanges;
 		private static long objectIdCounter;
 
 		protected BomCatalogItem(IBomCatalog catalog)
@@ -36,6 +45,12 @@
 		}
 		
 		#region IBomCatalogItem implementation 
+		/// <summary>
+		/// Raised after one of the item's own fields takes a different value. Supply data is not
+		/// covered, because it belongs to SupplyInfo.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		public IBomCatalog Catalog
 		{
 			get { return catalog; }
@@ -49,7 +64,15 @@
 		public virtual string UniqueId
 		{
 			get { return uniqueId; }
-			set { uniqueId = value; }
+			set
+			{
+				if (!SetField(ref uniqueId, value))
+					return;
+
+				// Both read-only forms follow from the id.
+				NotifyChanged(nameof(UniqueIdOnly));
+				NotifyChanged(nameof(UniqueIdFull));
+			}
 		}
 
 		/// <summary>
@@ -60,15 +83,35 @@
 
 		public virtual string UniqueIdFull => UniqueId;
 
-		public virtual string ItemSource { get; set; }
-
-		public virtual string DesignItemId { get; set; }
-
-		public virtual string Description { get; set; }
-
-		public string Comment { get; set; }
-
-		public string SelectedParametersHash { get; set; }
+		public virtual string ItemSource
+		{
+			get { return itemSource; }
+			set { SetField(ref itemSource, value); }
+		}
+
+		public virtual string DesignItemId
+		{
+			get { return designItemId; }
+			set { SetField(ref designItemId, value); }
+		}
+
+		public virtual string Description
+		{
+			get { return description; }
+			set { SetField(ref description, value); }
+		}
+
+		public string Comment
+		{
+			get { return comment; }
+			set { SetField(ref comment, value); }
+		}
+
+		public string SelectedParametersHash
+		{
+			get { return selectedParametersHash; }
+			set { SetField(ref selectedParametersHash, value); }
+		}
 
 		public IBomSupplyInfo SupplyInfo => supplyInfo.Value;
 
@@ -112,19 +155,27 @@
 
 		public virtual void ImportFrom(IBomRepositoryComponent component)
 		{
-			UniqueId = component.GetCatalogItemUniqueId();
-
-			ItemSource = component.LibraryIdentifier;
-			DesignItemId = component.DesignItemId;
-			Description = component.Description;
-			Comment = component.Comment;
-
-			// The hash covers only the parameter names configured on the catalog. Two items from
-			// the same component but with different selected values therefore compare unequal
-			// under the default comparer.
-			SelectedParametersHash = component.GetSelectedParametersHash(Catalog.GroupParameters.CheckParameterNames);
-
-			SupplyInfo.AsImportable<IBomRepositoryComponent>().ImportFrom(component);
+			BeginChanges();
+			try
+			{
+				UniqueId = component.GetCatalogItemUniqueId();
+
+				ItemSource = component.LibraryIdentifier;
+				DesignItemId = component.DesignItemId;
+				Description = component.Description;
+				Comment = component.Comment;
+
+				// The hash covers only the parameter names configured on the catalog. Two items
+				// from the same component but with different selected values therefore compare
+				// unequal under the default comparer.
+				SelectedParametersHash = component.GetSelectedParametersHash(Catalog.GroupParameters.CheckParameterNames);
+
+				SupplyInfo.AsImportable<IBomRepositoryComponent>().ImportFrom(component);
+			}
+			finally
+			{
+				EndChanges();
+			}
 		}
 
 		public virtual void ExportTo(IBomParameterDictionary parameters)
@@ -141,16 +192,24 @@
 
 		public virtual void Assign(IBomCatalogItem other)
 		{
-			// Id is not copied, so a copy keeps its own Id while matching the source under the
-			// default comparer.
-			UniqueId = other.UniqueId;
-			DesignItemId = other.DesignItemId;
-			ItemSource = other.ItemSource;
-			Description = other.Description;
-			Comment = other.Comment;
-			SelectedParametersHash = other.SelectedParametersHash;
-
-			SupplyInfo.AsCopyable().Assign(other.SupplyInfo);
+			BeginChanges();
+			try
+			{
+				// Id is not copied, so a copy keeps its own Id while matching the source under
+				// the default comparer.
+				UniqueId = other.UniqueId;
+				DesignItemId = other.DesignItemId;
+				ItemSource = other.ItemSource;
+				Description = other.Description;
+				Comment = other.Comment;
+				SelectedParametersHash = other.SelectedParametersHash;
+
+				SupplyInfo.AsCopyable().Assign(other.SupplyInfo);
+			}
+			finally
+			{
+				EndChanges();
+			}
 		}
 
 		public void CopyFrom(IBomCatalogItem source)
@@ -190,6 +249,51 @@
 			get { return BomCatalogItemEqualityComparer.Default; }
 		}
 		
+		/// <summary>
+		/// Holds announcements back until the matching EndChanges. Calls nest, so an override can
+		/// wrap the base ImportFrom or Assign together with its own fields.
+		/// </summary>
+		protected void BeginChanges()
+		{
+			changeDepth++;
+		}
+
+		protected void EndChanges()
+		{
+			if (--changeDepth > 0 || heldChanges == null)
+				return;
+
+			// Detached first, so a handler that changes the item again starts a fresh list.
+			var names = heldChanges;
+			heldChanges = null;
+			foreach (var name in names)
+				NotifyChanged(name);
+		}
+
+		protected void NotifyChanged(string propertyName)
+		{
+			if (changeDepth == 0)
+			{
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+				return;
+			}
+
+			if (heldChanges == null)
+				heldChanges = new List<string>();
+			if (!heldChanges.Contains(propertyName))
+				heldChanges.Add(propertyName);
+		}
+
+		private bool SetField(ref string field, string value, [CallerMemberName] string propertyName = null)
+		{
+			if (string.Equals(field, value))
+				return false;
+
+			field = value;
+			NotifyChanged(propertyName);
+			return true;
+		}
+
 		protected abstract IBomSupplyInfo GetSupplyInfoInstance();
 
 		private static long GetNextObjectId()
